The enrollment code can only be obtained as an image. The link that the image carries is built along the way and then dropped, so a screen that shows the QR code cannot offer the same link as text for someone who is unable to scan it. Callers should be able to ask for the link text by itself, for a given server address and connection id, without choosing any image size. It must be exactly the text the image encodes, and existing image callers must see no difference.

GenerateQrBitmap currently does two jobs in one body. It assembles the authenticator link in a StringBuilder, ending with the url and connectionId parameters, then stores the result in the local strData and passes it straight to _qrBitmapFactory.GenerateQrImageBytes with dimension and margin. Only the bytes come back. The finished link exists for a moment inside the method, and no caller can reach it. Anyone who wants to show a copyable link next to the picture would have to decode the image or rebuild the query string elsewhere.

Rebuilding it elsewhere is the outcome I most want to avoid. A second copy of the parameter list would have to track this one for every parameter, its order and its escaping, and a slip would give a text link that enrolls differently from the code beside it. So the assembly has to stay in one place, with the image produced from its result. The existing body already has a clean seam for that: dimension and margin play no part until the last statement, and the comment there says as much. Everything above that point becomes a public method, GenerateLink, which takes only serverAddress and connectionId and returns the string.

I considered returning the link through an out parameter on GenerateQrBitmap, or returning a small result object holding both values. The first changes the signature existing callers use, or needs an overload that still forces a caller to pick a size and pay for rendering when only text is wanted. The second adds a type for two values that a caller can simply request separately. Keeping GenerateQrBitmap with its four parameters in the same order, and having it call the new method, leaves those callers compiling as they are.

Take connectionId "abc123", dimension 300 and margin 2. Today the call builds a link whose last part is &connectionId=abc123 and returns image bytes for it; the text itself is gone once the method returns. Afterwards the same call builds the same text through GenerateLink, passes it on with 300 and 2, and returns the bytes from the same rendering call. Calling GenerateLink with the same server address and "abc123" returns that string directly, still ending in &connectionId=abc123, with no image rendered and no size needed.

The server address deserves a look because the body passes it by ref, and the value left after that call is what goes into the url parameter. That adjustment moves along with the body, so the text and the image both carry the adjusted address. It acts on GenerateLink's own parameter, so the serverAddress variable inside GenerateQrBitmap keeps the value it was given. That is harmless, since GenerateQrBitmap has no further use for it once the link is back.

One consequence is worth stating in the documentation. A screen that wants both forms makes two calls, and each call assembles the link afresh from the injected helpers. The texts match as long as the arguments and the signed-in user are the same, which is the ordinary case for one enrollment screen. The caller does have to pass the same connectionId to both, so the method comment says so. The opening file comment also needs rewording, because it credits GenerateQrBitmap with reading the helpers and building the query string, and the class deserves a short summary, since its name suggests images only.

Tests can now pin the link down without reading a picture. With stubbed helpers, one should check the complete string for a fixed server address and connection id, including its ending. Another should decode the bytes from GenerateQrBitmap and compare them with GenerateLink for the same arguments, and a third could vary dimension and margin and confirm that the decoded text stays the same.

@@ -1,8 +1,9 @@
 /*
  * Turns the current workstation and signed-in user into an authenticator link and renders that
- * link as QR image bytes. GenerateQrBitmap reads workstation identity and account type from the
- * two injected helpers and builds the query string. It then hands the string, with the size
- * settings, to a QrImageFactory that the class creates itself.
+ * link as QR image bytes. GenerateLink reads workstation identity and account type from the
+ * two injected helpers, builds the query string and returns the link as text. GenerateQrBitmap
+ * hands that same text, with the size settings, to a QrImageFactory that the class creates
+ * itself.
  */
 using SolriRio.Common.Utils;
 using SolriRio.Common.Utils.WorkstationHelper;
@@ -12,6 +13,10 @@
 
 namespace SolriRio.Common.QrFactories
 {
+    /// <summary>
+    /// Produces the authenticator enrollment link for the current workstation and user,
+    /// either as a QR image or as plain text.
+    /// </summary>
     public class EnrollPassword_basedAuthQrBitmapFactory
     {
         private readonly IWorkstationInfoProvider _workstationInfoProvider;
@@ -26,7 +31,24 @@
             _qrBitmapFactory = new QrImageFactory();
         }
 
+        /// <summary>
+        /// Renders the enrollment link as QR image bytes.
+        /// </summary>
         public byte[] GenerateQrBitmap(string serverAddress, int dimension, int margin, string connectionId)
+        {
+            // The link text is fixed before dimension and margin are applied to the image.
+            var link = GenerateLink(serverAddress, connectionId);
+            return _qrBitmapFactory.GenerateQrImageBytes(link, dimension, margin);
+        }
+
+        /// <summary>
+        /// Returns the enrollment link as text, for users who cannot scan the QR image.
+        /// </summary>
+        /// <remarks>
+        /// The link is built anew on every call. To show it next to an image, pass the same
+        /// server address and connection id that were given to <see cref="GenerateQrBitmap"/>.
+        /// </remarks>
+        public string GenerateLink(string serverAddress, string connectionId)
         {
             // serverAddress is passed by ref, so the value left after this call is the one later
             // sent as the url parameter.
@@ -52,9 +74,7 @@
             sb.Append($"&url={serverAddress}");
             sb.Append($"&connectionId={connectionId}");
 
-            // The link text is fixed before dimension and margin are applied to the image.
-            var strData = sb.ToString();
-            return _qrBitmapFactory.GenerateQrImageBytes(strData, dimension, margin);
+            return sb.ToString();
         }
     }
 }
